The armature voltage graph only shows a line, so the actual figures of a run can only be guessed from the axes: the latest reading, the lowest and highest values and the average are not shown anywhere. The window already tracks a minimum and maximum, but the minimum never moves off zero for positive voltages, so it is useless as it stands. I'd like a small readout above the plot that shows those four figures for the current run while data is coming in. It should keep the finished run's figures visible, clearly marked as stopped, after the device disconnects.

Each connected tick reads `AmplifierVoltageRMS`, folds it into `minY` and `maxY`, stores it in `values` and adds a point. Only `maxY` is used afterwards, by `Plot`, to grow the Y axis. `minY` is compared but never read. It also cannot work. It starts at zero and the disconnected branch sets it back to zero, so the test `yData < minY` only fires for negative readings. An RMS voltage is never negative, so `minY` always stays at 0.

The user wants the run's numbers in view. The natural place is the chart itself. The chart control already takes a `Title` collection from the same DataVisualization library, so a title docked at the top can act as a one-line readout. I prefer this to drawing into the chart area or adding a status label. It needs nothing from the designer file, and it works the same for the parameterless window that the main window creates before a device exists. I create it in `Initialize` next to the axis titles, using the same Verdana font family, a slightly smaller size, right alignment, and the text "No data".

Making the minimum meaningful is part of the same job. In the `valueIndex == 0` block, which already marks the start of a new run, I set `minY` and `maxY` to the first sample. From there the usual comparisons take over. This does not change the Y axis growth in `Plot`. For any positive first reading, `maxY` ended up equal to it anyway after the existing `yData > maxY` test. For a negative or zero first reading, `maxY > yScaleMax` stays false either way.

The average needs a running sum. I add a `sumY` field, reset it at run start and in the disconnected branch, and add each sample to it after `++valueIndex`. The average is then `sumY / valueIndex`, and `valueIndex` is at least 1 at that point, so there is no division by zero. Summing here instead of re-reading `values` on every tick keeps the tick cost constant. The array is sized for twenty million samples, and a long run would otherwise slow down a little each second.

Formatting lives in a small private helper that writes latest, min, max and average with the `0.0` format the axis labels already use. The connected path calls it right after `lastIndex` is updated. Take the readings 30, 50 and 40. Today `minY` ends at 0 and `maxY` at 50, and nothing is displayed. With the new lines the readout shows "Latest 40.0 VRMS   Min 30.0   Max 50.0   Avg 40.0".

On disconnect, the branch guarded by `valueIndex > 0` runs exactly once per finished run, on the first disconnected tick. That makes it the right place to append " (stopped)" to the existing text. Later disconnected ticks find `valueIndex` at 0 and leave the text alone, so the suffix is never repeated. The numbers stay those of the finished run, which match what `ExportToExcel` writes, since `lastIndex` is kept the same way. When the device reconnects, the first sample overwrites the whole text, so the marker disappears along with the old points. A window without a device keeps "No data" for its whole life.

Nothing a caller relies on changes. The constructors, `ExportToExcel` and the export layout are untouched, and the axis logic in `Plot` reads the same fields as before. The tests that build a lone window and fetch the main window's graph should still construct fine, because adding a title needs only the chart control that `InitializeComponent` creates. If any test counts chart titles, it would probably need updating, and I still have to check that. The number format follows the current culture, as the axis labels already do.

A test should pin down a few things. First, a fresh window shows "No data". Then, after simulated ticks with 30, 50 and 40, the readout shows min 30.0, max 50.0 and average 40.0, so the minimum is really tracked. Next, several disconnected ticks after a run append " (stopped)" exactly once. Finally, a reconnect with a single reading of 12 shows that value as latest, min, max and average, with no stopped marker.

@@ -43,6 +43,15 @@
 
         private Series series;
         private ChartArea chart;
+        /// <summary>
+        /// One-line readout above the plot with the current run's latest, minimum, maximum and
+        /// average voltage.
+        /// </summary>
+        private Title statsTitle;
+        /// <summary>
+        /// Running sum of the current run's samples, used for the average in the readout.
+        /// </summary>
+        private double sumY;
         private FtdiDevice ftdiDevice;
 
         public Armature_Voltage_Window()
@@ -104,6 +113,13 @@
 
             chart.AxisX.TitleFont = new Font(new FontFamily("Verdana"), 10, FontStyle.Regular);
             chart.AxisY.TitleFont = new Font(new FontFamily("Verdana"), 10, FontStyle.Regular);
+
+            // Readout of the current run above the plot
+            statsTitle = Chart_Armature_Voltage.Titles.Add("VoltageStats");
+            statsTitle.Text = "No data";
+            statsTitle.Docking = Docking.Top;
+            statsTitle.Alignment = ContentAlignment.MiddleRight;
+            statsTitle.Font = new Font(new FontFamily("Verdana"), 9, FontStyle.Regular);
         }
 
         private void ConfToolStripMenuItem_Click(object sender, EventArgs e)
@@ -189,6 +205,12 @@
 
                     xScaleMax = xScaleStep;
                     yScaleMax = yScaleStep * 2;
+
+                    // The first sample opens the run's minimum and maximum, so the minimum is
+                    // not pinned at the zero left by the previous reset.
+                    minY = yData;
+                    maxY = yData;
+                    sumY = 0;
                 }
 
                 if (yData < minY)
@@ -207,6 +229,9 @@
                 ++valueIndex;
 
                 lastIndex = valueIndex;
+
+                sumY += yData;
+                UpdateStatsTitle(yData);
             }
             else
             {
@@ -215,11 +240,15 @@
                 if (valueIndex > 0)
                 {
                     lastIndex = valueIndex;
+
+                    // Keep the finished run's figures on screen, marked as no longer live.
+                    statsTitle.Text += " (stopped)";
                 }
 
                 valueIndex = 0;
                 minY = 0;
                 maxY = 0;
+                sumY = 0;
             }
 
             // Called on every tick, connected or not, so axis changes from the configure dialog
@@ -231,5 +260,16 @@
         {
             ExportToExcel();
         }
+
+        /// <summary>
+        /// Writes the latest reading and the current run's minimum, maximum and average into the
+        /// readout above the plot.
+        /// </summary>
+        private void UpdateStatsTitle(double latest)
+        {
+            statsTitle.Text = string.Format(
+                "Latest {0:0.0} VRMS   Min {1:0.0}   Max {2:0.0}   Avg {3:0.0}",
+                latest, minY, maxY, sumY / valueIndex);
+        }
     }
 }
